The cart's track bookkeeping is written out several times over. Giving one track full weight and the others zero is coded separately for junction switches and for placing the cart at its start. Working out the point the cart should face at its starting position exists twice: once for play mode and once for the inspector button. The play-mode copy spells out the offset and modifier arithmetic by hand. The lockable-location setup and the gizmos repeat the same long target lookup on nearly every line. I want one definition of each of these steps, so the copies cannot drift apart, with no change in where the cart sits, faces or settles.

There are three places that pick which spline target drives the cart. SetCurrentTrack zeroes every weight through SetPathWeight and then sets trackDef.index to 1. MoveToStartingLocation does the same thing for startingTrackIndex with a braced loop around SetPathWeight. The inspector button MoveToStartLocation writes the weights itself, because it has to use a SplineFollow it fetched with GetComponent. All three mean "make exactly this target the only one", written three ways.

Facing at the start is duplicated the same way. MoveToStartingLocation adds ConvertDistanceToAlphaDelta(lookAheadDistance, shape) to startingAlpha. It then applies the target's offset and modifier by hand as (facingAtAlpha + offset) * modifier, and finally samples the shape with shape.transform.TransformPoint(shape.InterpCurve3D(0, alpha, true)). The editor button does the same steps but calls ConvertAbsoluteAlphaToRelative for the middle one. That formula is (absoluteAlpha + target.offset) * target.modifier, identical to the inline one. The sampling step is exactly what GetWorldPositionAlongCurve does. Both are helpers the file already has, and the runtime copy ignores them. If someone changes how relative alphas are computed, the play-mode start would silently stop matching the button and the gizmo.

The lockable-location code has a readability problem rather than a logic one. InitLockableLocations writes _SplineFollow.Targets[lockableLocations[i].trackIndex].shape four times in two lines. OnDrawGizmosSelected writes that same expression on almost every line of its per-location block. The magenta start cube at the bottom of the gizmo method also spells out TransformPoint(InterpCurve3D(...)) by hand instead of calling GetWorldPositionAlongCurve.

For the weights, I replace SetPathWeight with a single SelectTarget(SplineFollow, int) that zeroes every target and gives the chosen one weight 1. It takes the SplineFollow as a parameter rather than reading the _SplineFollow field. That is the only way the edit-time button can share it, because Awake has not run in edit mode and the field is still null. SetCurrentTrack and MoveToStartingLocation pass _SplineFollow. The button passes its local instance, which already shadows the field's name. SetPathWeight is private, and once these three callers use SelectTarget nothing calls it, so it goes. I carry its doc comment's promise about exactly one target having weight 1 over to the new helper.

For facing, I add GetFacingPoint(MegaPathTarget, float absoluteAlpha). It adds the look-ahead as an alpha delta, converts the result with ConvertAbsoluteAlphaToRelative, and samples the curve with GetWorldPositionAlongCurve. Both placement methods reduce to a LookAt at that point, and the existing example comment about 0.3 units on a 30-unit track moves into the helper's summary. I place the helper next to ConvertAbsoluteAlphaToRelative, among the other curve helpers. GetWorldPositionAlongCurve already sits in that editor region and is already called at runtime, so this is consistent.

I considered going further and having one method place the cart at its start for both play mode and the button. They differ on purpose, though. Play mode goes through SetProgress(startingAlpha, true), which also writes _splineProgress and _lastSplineProgress. The per-frame step limit and GetSplineProgress depend on those fields. The button sets _SplineFollow.Alpha directly and calls MoveAlongSpline, which is right for edit time, where no runtime state should be touched. Merging them would mean a flag that chooses between the two paths, and that is no simpler. Sharing the target selection and the facing point is the part that is truly common.

For the lockable locations, I use locals instead of a new helper. InitLockableLocations takes the LockableLocation and its MegaShape once per iteration. The three ConvertDistanceToAlphaDelta calls and the "Track length" warning then read as what they are. The gizmo block takes the location, its MegaPathTarget and the shape once, and the sphere, the dot spacing and both loops refer to them by name. The start cube becomes GetWorldPositionAlongCurve(_SplineFollow.Targets[trackIndex].shape, targetAlpha), with targetAlpha still coming from ConvertAbsoluteAlphaToRelative.

Here is a concrete check on facing. Take startingAlpha 0.25, lookAheadDistance 0.3 on a 30-unit track, with offset 0 and modifier 1. Today the runtime path computes 0.25 + 0.01 = 0.26, then (0.26 + 0) * 1 = 0.26, and samples curve 0 there. GetFacingPoint computes the same 0.26 and samples the same point. With offset 0.1 and modifier 2, the inline arithmetic gives (0.26 + 0.1) * 2 = 0.72. ConvertAbsoluteAlphaToRelative gives the same 0.72, so the LookAt target is unchanged in both paths.

The start cube gives the same result. With startingAlpha 0.25, offset 0 and modifier 1, targetAlpha is 0.25 before and after. The sampled point comes from the same TransformPoint(InterpCurve3D(0, 0.25, true)) call, now reached through GetWorldPositionAlongCurve.

I also want to leave some things untouched that may look odd. The gizmo draws lock positions at the relative alpha, while GetClosestLockableLocation compares a relative progress against minLockAlpha and maxLockAlpha derived straight from distances. That mismatch may deserve a look, but this is a pure refactor. The gizmo keeps exactly its current lockAlpha computation, and InitLockableLocations passes the same three values to Init. The LogWarning for trackIndex 1 stays, with the same text. The clamp of startingTrackIndex in the button and in the gizmo stays where it is.

There are some edge cases. A null shape makes ConvertDistanceToAlphaDelta return 0, and sampling then throws. That happens today in both facing paths, and it still happens inside GetFacingPoint at the same step, so the failure is the same. In the button, I compute the clamped trackIndex before selecting the target instead of between zeroing and setting. The clamp reads only startingTrackIndex and Targets.Count, which the weights do not affect, so the order makes no difference. If Targets is empty, the clamp produces -1 and indexing fails, as it does today.

Callers see nothing new. GetCurrentTrack, GetSplineProgress, SetMovingAlongPath, OverrideOneMinusProgress, the LockableLocation fields and the OnPositionSettled event keep their names and behaviour. Scene setups that assign MineCartTrack, startingAlpha and lockableLocations and then check progress and track index after junction switches still go through SetCurrentTrack and SetProgress as before. The inspector buttons keep their names, and the Visibility methods named by string are untouched.

A test should pin down three things. After a junction switch, and after placement at the start, exactly one target has weight 1, at the current track's index. With startingAlpha 0.25 and a non-trivial offset and modifier on the starting target, the cart's forward after Start points at the same world point the edit-time button aims at. Lockable-location alphas from InitLockableLocations are unchanged for a location at the track end with a window of -0.5 to 0.

@@ -637,12 +637,19 @@
     }
 
     /// <summary>
-    /// After SetCurrentTrack or MoveToStartingLocation, exactly one target has weight 1 and the
-    /// rest 0.
-    /// </summary>
-    private void SetPathWeight(int pathIndex, float weight)
-    {
-        _SplineFollow.Targets[pathIndex].Weight = weight;
+    /// Zeroes the weight of every target on splineFollow and gives the one at trackIndex weight 1,
+    /// so after SetCurrentTrack, MoveToStartingLocation or the MoveToStartLocation button exactly
+    /// one target has weight 1 and the rest 0. The SplineFollow is passed in because the
+    /// edit-time button runs before Awake has cached it.
+    /// </summary>
+    private void SelectTarget(SplineFollow splineFollow, int trackIndex)
+    {
+        for (int i = 0; i < splineFollow.Targets.Count; i++)
+        {
+            splineFollow.Targets[i].Weight = 0;
+        }
+
+        splineFollow.Targets[trackIndex].Weight = 1;
     }
 
     /// <summary>
@@ -651,22 +658,12 @@
     /// </summary>
     private void MoveToStartingLocation()
     {
-        for (int i = 0; i < _SplineFollow.Targets.Count; i++)
-        {
-            SetPathWeight(i, 0);
-        }
-
-        SetPathWeight(startingTrackIndex, 1);
+        SelectTarget(_SplineFollow, startingTrackIndex);
         SetProgress(startingAlpha, true);
 
         if (faceForwardAlongSpline)
         {
-            // For example, a lookAheadDistance of 0.3 on a 30-unit track adds 0.01 alpha.
-            float facingAtAlpha = startingAlpha + ConvertDistanceToAlphaDelta(lookAheadDistance, _SplineFollow.Targets[startingTrackIndex].shape);
-            facingAtAlpha = (facingAtAlpha + _SplineFollow.Targets[startingTrackIndex].offset) * _SplineFollow.Targets[startingTrackIndex].modifier;
-            Vector3 forward = _SplineFollow.Targets[startingTrackIndex].shape.transform.TransformPoint(_SplineFollow.Targets[startingTrackIndex].shape.InterpCurve3D(0, facingAtAlpha, true));
-
-            transform.LookAt(forward);
+            transform.LookAt(GetFacingPoint(_SplineFollow.Targets[startingTrackIndex], startingAlpha));
         }
     }
 
@@ -686,9 +683,7 @@
     {
         _currentTrack = trackDef;
 
-        for(int i = 0; i < _SplineFollow.Targets.Count; i++) SetPathWeight(i, 0);
-
-        SetPathWeight(trackDef.index, 1);
+        SelectTarget(_SplineFollow, trackDef.index);
     }
 
     public TrackDef GetCurrentTrack()
@@ -718,8 +713,11 @@
     {
         for (int i = 0; i < lockableLocations.Length; ++i)
         {
-            lockableLocations[i].Init(ConvertDistanceToAlphaDelta(lockableLocations[i].lockPosition, _SplineFollow.Targets[lockableLocations[i].trackIndex].shape), ConvertDistanceToAlphaDelta(lockableLocations[i].minLockDistance, _SplineFollow.Targets[lockableLocations[i].trackIndex].shape), ConvertDistanceToAlphaDelta(lockableLocations[i].maxLockDistance, _SplineFollow.Targets[lockableLocations[i].trackIndex].shape));
-            if (lockableLocations[i].trackIndex == 1) Debug.LogWarning("Track length: " + _SplineFollow.Targets[lockableLocations[i].trackIndex].shape.GetCurveLength(0));
+            LockableLocation location = lockableLocations[i];
+            MegaShape shape = _SplineFollow.Targets[location.trackIndex].shape;
+
+            location.Init(ConvertDistanceToAlphaDelta(location.lockPosition, shape), ConvertDistanceToAlphaDelta(location.minLockDistance, shape), ConvertDistanceToAlphaDelta(location.maxLockDistance, shape));
+            if (location.trackIndex == 1) Debug.LogWarning("Track length: " + shape.GetCurveLength(0));
         }
     }
 
@@ -752,31 +750,36 @@
         {
             for (int i = 0; i < lockableLocations.Length; i++)
             {
-                if (lockableLocations[i].trackIndex < _SplineFollow.Targets.Count && lockableLocations[i].trackIndex >= 0)
+                LockableLocation location = lockableLocations[i];
+
+                if (location.trackIndex < _SplineFollow.Targets.Count && location.trackIndex >= 0)
                 {
-                    float lockAlpha = ConvertDistanceToAlphaDelta(lockableLocations[i].lockPosition, _SplineFollow.Targets[lockableLocations[i].trackIndex].shape);
-                    lockAlpha = ConvertAbsoluteAlphaToRelative(lockAlpha, _SplineFollow.Targets[lockableLocations[i].trackIndex]);
+                    MegaPathTarget target = _SplineFollow.Targets[location.trackIndex];
+                    MegaShape shape = target.shape;
+
+                    float lockAlpha = ConvertDistanceToAlphaDelta(location.lockPosition, shape);
+                    lockAlpha = ConvertAbsoluteAlphaToRelative(lockAlpha, target);
 
                     Gizmos.color = new Color(1, 0.5f, 0);
-                    Gizmos.DrawSphere(GetWorldPositionAlongCurve(_SplineFollow.Targets[lockableLocations[i].trackIndex].shape, lockAlpha), 0.2f);
-
-                    float alphaDelta = ConvertDistanceToAlphaDelta(0.2f, _SplineFollow.Targets[lockableLocations[i].trackIndex].shape);
+                    Gizmos.DrawSphere(GetWorldPositionAlongCurve(shape, lockAlpha), 0.2f);
+
+                    float alphaDelta = ConvertDistanceToAlphaDelta(0.2f, shape);
                     // Counts the 0.2-unit steps that fit in maxLockDistance; 1.0 gives 5 dots.
-                    int iterations = Mathf.FloorToInt(ConvertDistanceToAlphaDelta(lockableLocations[i].maxLockDistance, _SplineFollow.Targets[lockableLocations[i].trackIndex].shape) / alphaDelta);
+                    int iterations = Mathf.FloorToInt(ConvertDistanceToAlphaDelta(location.maxLockDistance, shape) / alphaDelta);
 
                     Gizmos.color = Color.cyan;
 
                     for (int j = 0; j < iterations; j++)
                     {
-                        Gizmos.DrawSphere(GetWorldPositionAlongCurve(_SplineFollow.Targets[lockableLocations[i].trackIndex].shape, lockAlpha + alphaDelta * j), 0.1f);
+                        Gizmos.DrawSphere(GetWorldPositionAlongCurve(shape, lockAlpha + alphaDelta * j), 0.1f);
                     }
 
                     // Abs is needed because minLockDistance is negative.
-                    iterations = Mathf.FloorToInt(Mathf.Abs(ConvertDistanceToAlphaDelta(lockableLocations[i].minLockDistance, _SplineFollow.Targets[lockableLocations[i].trackIndex].shape)) / alphaDelta);
+                    iterations = Mathf.FloorToInt(Mathf.Abs(ConvertDistanceToAlphaDelta(location.minLockDistance, shape)) / alphaDelta);
 
                     for (int j = 0; j < iterations; j++)
                     {
-                        Gizmos.DrawSphere(GetWorldPositionAlongCurve(_SplineFollow.Targets[lockableLocations[i].trackIndex].shape, lockAlpha - alphaDelta * j), 0.1f);
+                        Gizmos.DrawSphere(GetWorldPositionAlongCurve(shape, lockAlpha - alphaDelta * j), 0.1f);
                     }
 
                 }
@@ -791,7 +794,7 @@
         Gizmos.color = Color.magenta;
 
         float targetAlpha = ConvertAbsoluteAlphaToRelative(startingAlpha, _SplineFollow.Targets[trackIndex]);
-        Gizmos.DrawCube(_SplineFollow.Targets[trackIndex].shape.transform.TransformPoint(_SplineFollow.Targets[trackIndex].shape.InterpCurve3D(0, targetAlpha, true)), Vector3.one * 0.25f);
+        Gizmos.DrawCube(GetWorldPositionAlongCurve(_SplineFollow.Targets[trackIndex].shape, targetAlpha), Vector3.one * 0.25f);
     }
 
     /// <summary>
@@ -842,6 +845,17 @@
     }
 
     /// <summary>
+    /// World point on the target's shape lookAheadDistance further along than absoluteAlpha, with
+    /// the target's offset and modifier applied. For example, a lookAheadDistance of 0.3 on a
+    /// 30-unit track adds 0.01 alpha before the conversion.
+    /// </summary>
+    Vector3 GetFacingPoint(MegaPathTarget target, float absoluteAlpha)
+    {
+        float facingAtAlpha = absoluteAlpha + ConvertDistanceToAlphaDelta(lookAheadDistance, target.shape);
+        return GetWorldPositionAlongCurve(target.shape, ConvertAbsoluteAlphaToRelative(facingAtAlpha, target));
+    }
+
+    /// <summary>
     /// Inverse of ConvertAbsoluteAlphaToRelative: relative 0.6 with modifier 2 and offset 0.1 gives
     /// 0.2. Returns -1 when the modifier is about zero.
     /// </summary>
@@ -890,26 +904,17 @@
     {
         SplineFollow _SplineFollow = GetComponent<SplineFollow>();
 
-        for (int i = 0; i < _SplineFollow.Targets.Count; i++)
-        {
-            _SplineFollow.Targets[i].Weight = 0;
-        }
-
         int trackIndex = Mathf.Clamp(startingTrackIndex, 0, _SplineFollow.Targets.Count - 1);
 
-        _SplineFollow.Targets[trackIndex].Weight = 1;
+        SelectTarget(_SplineFollow, trackIndex);
 
         _SplineFollow.Alpha = startingAlpha;
         _SplineFollow.MoveAlongSpline();
 
         if (faceForwardAlongSpline)
         {
-            float facingAtAlpha = startingAlpha + ConvertDistanceToAlphaDelta(lookAheadDistance, _SplineFollow.Targets[trackIndex].shape);
-            facingAtAlpha = ConvertAbsoluteAlphaToRelative(facingAtAlpha, _SplineFollow.Targets[trackIndex]);
-            Vector3 forward = _SplineFollow.Targets[trackIndex].shape.transform.TransformPoint(_SplineFollow.Targets[trackIndex].shape.InterpCurve3D(0, facingAtAlpha, true));
-
             Transform _transform = GetComponent<Transform>();
-            _transform.LookAt(forward);
+            _transform.LookAt(GetFacingPoint(_SplineFollow.Targets[trackIndex], startingAlpha));
         }
     }
 
